AES encryption and decryption outside the FIPS path only work when the data length is a whole number of cipher blocks; other lengths end in an EngineException. CFB needs no such limit, so data of any length should be accepted and come back at its own length.

TransformCfb hands data straight to TransformFinalBlock, and its own comment says that nothing is padded first. With 128-bit feedback the transform works in steps of 16 bytes, and since the algorithm is probably set to no padding, the platform's AES refuses a final piece shorter than that. The refusal lands in the catch and, as the header says, failures come back as EngineException. Yet CFB only XORs data with a keystream, so a short last step is perfectly well defined.

I fill the last step with zeros, run the transform, and keep only as many output bytes as came in. Zero-filling alone, which the comment attributes to TransformCbc, is not enough here: the caller would get extra bytes and could not tell them from real ones. Switching to a padding mode such as PKCS7 would change the ciphertext and break peers that expect plain CFB. An 8-bit feedback size would accept any length too, but it is a different cipher stream. The trim is safe in both directions, because the keystream for the last step depends on the previous ciphertext block or the IV, never on the filler.

Take blockSize as 16. A 20-byte input goes in as 20 bytes today and is rejected; with the change it is copied into 32 bytes, transformed, and returned as 20. A 32-byte input has remainder 0 and goes through the same direct call as now, so callers that already pad see identical bytes. Empty data also has remainder 0 and keeps its present behaviour. The caller's array is never written to, since the filler goes into a fresh buffer.

A test should round-trip lengths such as 1, 15, 16, 17 and 20, and check that the 20-byte ciphertext equals the first 20 bytes of the ciphertext for the same data zero-filled to 32. CngAesCfb is a separate route, and how it treats short final blocks still has to be checked, so I limit the promise in the header to TransformCfb.

@@ -3,7 +3,8 @@
  * built by AlgorithmFactory. DES and 3DES run in CBC mode through TransformCbc, which takes both
  * the key and the IV from one private key buffer combined with a salt. AES runs in CFB mode with
  * 128-bit feedback. It uses CngAesCfb when the configured provider is a FipsAlgorithmProvider and
- * TransformCfb otherwise. Failures come back as EngineException.
+ * TransformCfb otherwise. TransformCfb takes data of any length and returns the same number of
+ * bytes. Failures come back as EngineException.
  */
 using System;
 using System.Security.Cryptography;
@@ -163,9 +164,19 @@
         byte[] ivBytes = new byte[blockSize];
         Array.Copy(iv, 0, ivBytes, 0, iv.Length);
         ICryptoTransform transform = encrypt ? algorithm.CreateEncryptor(keyBytes, ivBytes) : algorithm.CreateDecryptor(keyBytes, ivBytes);
-        // Unlike TransformCbc, this method does not pad the data to a block multiple before the
-        // transform.
-        return transform.TransformFinalBlock(data, 0, data.Length);
+        int remainder = data.Length % blockSize;
+        if (remainder == 0)
+          return transform.TransformFinalBlock(data, 0, data.Length);
+
+        // The transform only takes whole blocks, so a short last block is zero-filled. Unlike
+        // TransformCbc, the output is cut back to the input length, which loses nothing because
+        // each CFB output byte depends only on its own input byte and the blocks before it.
+        byte[] padded = new byte[data.Length + blockSize - remainder];
+        Array.Copy(data, 0, padded, 0, data.Length);
+        byte[] output = transform.TransformFinalBlock(padded, 0, padded.Length);
+        byte[] result = new byte[data.Length];
+        Array.Copy(output, 0, result, 0, result.Length);
+        return result;
       }
       catch (Exception ex)
       {
